When a model download breaks off, through a dropped connection, the transfer timeout or a closed app, the next attempt starts again from byte zero. The bytes already received are still on disk in the partial file, but the file is truncated and the whole model is fetched again. For the larger models this can mean re-downloading most of a gigabyte over a slow link. The next attempt should continue from where the partial file ends whenever the server supports byte ranges. It should fall back to a full download when the server does not. Progress should report the whole file size, with the bytes already received counted.

Today `DownloadAsync` streams the body into a temporary file next to the target, named after the model path with a `.download` suffix. It opens that file with `FileMode.Create` and renames it once the copy has checked its length. If the copy fails, the catch block calls `Finish` and rethrows. Nothing deletes the temporary file, so the bytes received so far stay on disk. The file stream is disposed as the exception unwinds, which flushes its buffer, so what remains is a clean prefix of the model. The next call to `EnsureModelAsync` finds no entry in the table and starts a new download. Its `FileMode.Create` truncates that prefix and a plain `GetAsync` asks for the whole file again. The data needed to resume is already there; the code simply ignores it.

The fix is an HTTP range request. Before connecting, the download checks how long the partial file is. If the length is worth continuing, the request carries a `Range` header starting at that offset. When the server answers 206 Partial Content and its `Content-Range` starts exactly at the offset, the body is appended with `FileMode.Append`. When the server sends the whole file instead, the body is written from the beginning with `FileMode.Create`, as today. Both cases end in the same length checks and the same write-then-rename step, so whether the download was resumed makes no difference after the copy.

I choose when a partial file is worth resuming using the manifest size, the same source `ZipIsPresent` relies on. A partial file of zero bytes is not resumed. If `DownloadBytes` is known and the partial file is already at or past it, the file cannot be a proper prefix. It is either a complete file that was never renamed or the remains of an oversized response. Both cases start over. Asking the server for a range at or beyond the end would only produce a 416 answer anyway. If the size of the partial file cannot be read, the helper returns zero instead of failing the download. Opening the file later still goes through `FileStep`, so a real disk problem is still reported as a `ModelFileException`.

Servers differ, so the response decides, not the request. A server that ignores `Range` sends 200 and the whole body. That is already the old behaviour: offset zero, `Create`, nothing changes. A server that rejects the range with 416 Requested Range Not Satisfiable would otherwise fail at `EnsureSuccessStatusCode`. In that case the request helper disposes the response and asks once more without a range, and the full-download path takes over. A 206 with a range that starts elsewhere cannot be appended safely. I treat that as an `IOException` and delete the partial file with `DeleteQuietly`, so the next attempt starts clean instead of hitting the same mismatch forever.

I considered deleting the partial file up front on 416, or on any non-206 answer, instead of letting `FileMode.Create` truncate it. Truncation is already atomic enough. The file is opened with `FileShare.None`, and only one download per path can exist because of the in-flight table. An extra delete would just add another file operation that can fail. I also considered sending `If-Range` with a validator, but nothing stores an ETag or date from the first attempt. Adding that would need a side file, and that is a stored format I would rather not invent. The manifest size check at the end of the copy, and for archives the unpack check that deletes a bad archive, remain the guards against a partial file that belongs to a different build.

`TotalBytes` has to stay the size of the whole file. A subscriber computing a percentage, and `TryGetProgress`, would otherwise jump backwards when resuming. For a 206 answer, `Content-Length` is only the remaining part, so the total comes from the length in `Content-Range` when the server gives one, and otherwise from `Content-Length` plus the offset. Because the lifted addition keeps a null `Content-Length` null, a server that sends neither still leaves the percentage unknown, as today. `BytesRead` is set to the offset before the copy starts, so the first progress event already counts the resumed bytes.

`CopyWithProgressAsync` needs the starting offset so its counter starts there. It becomes a parameter, and `read` starts at it instead of zero. With that one change, both length checks work unchanged: `read` is compared with the whole-file `TotalBytes` and with `DownloadBytes`, and both are totals for the full file. I update the comment on the early-end check to say the count includes the resumed bytes.

Here is a worked example. Take a model whose manifest size is 1,500,000,000 bytes, with a previous attempt that stopped after 900,000,000. Today the new attempt logs the usual "Downloading" line and truncates the file. It receives a 200 with `Content-Length` 1,500,000,000 and reports `BytesRead` 0 of 1,500,000,000. With the new lines, the request carries `Range: bytes=900000000-`. A server that honours ranges answers 206 with `Content-Range: bytes 900000000-1499999999/1500000000` and `Content-Length` 600,000,000. `TotalBytes` becomes 1,500,000,000 and `BytesRead` starts at 900,000,000. The 600,000,000-byte body is appended, `read` ends at 1,500,000,000, and both checks pass.

A second example is a partial file of 1,600,000,000 bytes for the same model, left by a server that once sent too much. This is already caught today: `CopyWithProgressAsync` throws because `read` does not match `DownloadBytes`, and the file is left behind. Under the new lines, the partial file is at or past the manifest size, so the offset is zero. No `Range` header is sent and the file is rewritten from the start.

The zip branch is not affected. If the archive itself is already on disk, the code never gets to the network. If an archive download breaks off, its `.download` file is resumed like any other model. The unpack step still deletes a damaged archive, and that forces a fresh download next time. The partial file was already renamed by then, so it cannot bring the damage back.

The log line changes when resuming: instead of the "Downloading" message, it reports the model, the URL and the offset. The offset is checked before the TLS setup, so the message appears at the same point as the old one. Errors reported through `DownloadFailed` keep their types. The new mismatch case is an `IOException`, like the existing early-end errors.

The request now goes through `HttpClient.SendAsync` with a hand-built `HttpRequestMessage` instead of `GetAsync`, because a per-request `Range` header needs a message. It keeps `HttpCompletionOption.ResponseHeadersRead`, so the header-only timeout comment still holds. The request message only carries a header, so disposing it after the send does not affect the streamed response. The `RangeHeaderValue` and `ContentRangeHeaderValue` types need `System.Net.Http.Headers`.

The public documentation on `EnsureModelAsync` should say that a download may resume and that progress can start above zero. Callers that show bytes read and a percentage will see this difference; the settings panel probably reads both. The comments on the temporary file and on the failure path should say the partial file is kept on purpose.

Tests through the handler seam should cover four server answers. A 206 with a matching range should append and produce the full file. A 200 to a range request should overwrite. A 416 should lead to a second request without a range that succeeds. A 206 at the wrong offset should fail and remove the partial file. Another test should check that a partial file at the manifest size sends no `Range` header. A resumed download should raise a first progress event with `BytesRead` equal to the offset and `TotalBytes` equal to the full size.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -134,6 +135,9 @@
         /// <c>DownloadCompleted</c> and <c>DownloadFailed</c> events above, which are raised even when
         /// <paramref name="log"/> is null. Cancelling the wait does not stop the download: the file is
         /// shared, and <paramref name="origin"/> is only a report of who started it.
+        ///
+        /// A partial file left by an interrupted download is continued where the server honours a
+        /// range request, so progress may start above zero bytes; the total is always the whole file.
         /// </summary>
         public static Task<string> EnsureModelAsync(GgmlModelType type, string directory, Action<string> log = null,
             CancellationToken cancellationToken = default(CancellationToken),
@@ -251,7 +255,7 @@
             WhisperModels.ModelInfo model = f.Model;
             string url = baseUrl + model.FileName;
             // The partial file lives beside the target under another name, so LocalPath never sees
-            // it as a model.
+            // it as a model. It is kept when a download fails, so the next attempt can continue it.
             string tmp = f.Path + ".download";
 
             Raise(DownloadStarted, f, null);
@@ -273,7 +277,17 @@
                 }
                 else
                 {
-                    log("Downloading transcription model '" + model.FileName + "' from " + url + " ...");
+                    // A partial file from an earlier attempt is continued rather than fetched again.
+                    long offset = PartialLength(model, tmp);
+                    if (offset > 0)
+                    {
+                        log("Resuming the download of transcription model '" + model.FileName + "' from " + url +
+                            " at " + offset + " bytes ...");
+                    }
+                    else
+                    {
+                        log("Downloading transcription model '" + model.FileName + "' from " + url + " ...");
+                    }
 
                     // Enabling TLS 1.2 is best effort; never fail the download over it.
                     try
@@ -291,21 +305,27 @@
                         http.Timeout = DownloadTimeout; // headers only, since the body read streams after them
                         // The whole transfer: a body that stalls fails the download instead of hanging it.
                         using (CancellationTokenSource whole = new CancellationTokenSource(DownloadTimeout))
-                        using (HttpResponseMessage response = await http
-                            .GetAsync(url, HttpCompletionOption.ResponseHeadersRead)
+                        using (HttpResponseMessage response = await RequestAsync(http, url, offset)
                             .ConfigureAwait(false))
                         {
                             response.EnsureSuccessStatusCode();
-                            // Null when the server sends no Content-Length; then the event percent
-                            // stays null and only the manifest size can check the length.
-                            f.TotalBytes = response.Content.Headers.ContentLength;
+                            // 0 when the server ignored the range and sent the whole file; the partial
+                            // file is then overwritten from the start.
+                            long start = ResumeOffset(response, offset, tmp);
+                            long? length = response.Content.Headers.ContentLength;
+                            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                            // Always the size of the whole file, also for a resumed download. Null when
+                            // the server sends no length; then the event percent stays null and only
+                            // the manifest size can check the length.
+                            f.TotalBytes = start == 0 ? length : range.HasLength ? range.Length : length + start;
+                            Interlocked.Exchange(ref f.BytesRead, start);
 
                             using (Stream src = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                             using (FileStream dst = FileStep(() => new FileStream(
-                                tmp, FileMode.Create, FileAccess.Write, FileShare.None,
+                                tmp, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None,
                                 bufferSize: 1024 * 1024, useAsync: true)))
                             {
-                                await CopyWithProgressAsync(f, src, dst, whole.Token).ConfigureAwait(false);
+                                await CopyWithProgressAsync(f, src, dst, start, whole.Token).ConfigureAwait(false);
                             }
                         }
                     }
@@ -334,7 +354,8 @@
             catch (Exception ex)
             {
                 // Removed on failure too, so the next call starts a fresh download rather than
-                // waiting on a faulted task.
+                // waiting on a faulted task. The partial file stays on disk for that download to
+                // continue.
                 Finish(f);
                 Raise(DownloadFailed, f, ex);
                 throw;
@@ -353,6 +374,84 @@
             // Example: the Parakeet archive counts only at exactly 478123854 bytes; without a
             // recorded size, anything over 1 MiB (1048576 bytes) counts.
             return model.DownloadBytes > 0 ? length == model.DownloadBytes : length > 1048576;
+        }
+
+        /// <summary>
+        /// Length of a partial file an earlier attempt left behind, or 0 when there is none worth
+        /// continuing.
+        /// </summary>
+        private static long PartialLength(WhisperModels.ModelInfo model, string tmp)
+        {
+            try
+            {
+                if (!File.Exists(tmp))
+                {
+                    return 0;
+                }
+                long length = new FileInfo(tmp).Length;
+                // A partial file at or past the manifest size cannot be the start of the model; it is
+                // written again from the beginning.
+                if (model.DownloadBytes > 0 && length >= model.DownloadBytes)
+                {
+                    return 0;
+                }
+                return length;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // Opening the file later reports a real disk problem; here it only means no resume.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ask for the model from <paramref name="offset"/> on; when the server rejects that range,
+        /// ask once more for the whole file.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestAsync(HttpClient http, string url, long offset)
+        {
+            HttpResponseMessage response = await SendAsync(http, url, offset).ConfigureAwait(false);
+            if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The partial file is not a prefix the server can continue; start over.
+                response.Dispose();
+                response = await SendAsync(http, url, 0).ConfigureAwait(false);
+            }
+            return response;
+        }
+
+        private static async Task<HttpResponseMessage> SendAsync(HttpClient http, string url, long offset)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+                return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Where the body of this response goes in the partial file: the requested offset when the
+        /// server continues there, 0 when it sent the whole file instead.
+        /// </summary>
+        private static long ResumeOffset(HttpResponseMessage response, long offset, string tmp)
+        {
+            if (offset == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return 0;
+            }
+            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+            if (range == null || !range.HasRange || range.From != offset)
+            {
+                // A range other than the one asked for cannot be appended; the partial file is dropped
+                // so the next attempt starts from the beginning.
+                DeleteQuietly(tmp);
+                throw new IOException("The server did not continue the download where it stopped.");
+            }
+            return offset;
         }
 
         /// <summary>
@@ -447,11 +546,16 @@
             }
         }
 
-        private static async Task CopyWithProgressAsync(InFlight f, Stream src, Stream dst, CancellationToken timeout)
+        /// <summary>
+        /// Copy the body into the partial file; <paramref name="start"/> is the number of bytes
+        /// already there from an earlier attempt, so the counts cover the whole file.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(InFlight f, Stream src, Stream dst, long start,
+            CancellationToken timeout)
         {
             byte[] buffer = new byte[64 * 1024];
             Stopwatch sinceReport = Stopwatch.StartNew();
-            long read = 0;
+            long read = start;
             int n;
             while ((n = await src.ReadAsync(buffer, 0, buffer.Length, timeout).ConfigureAwait(false)) > 0)
             {
@@ -467,7 +571,8 @@
                 }
             }
 
-            // Catches a connection that closes cleanly before the announced length.
+            // Catches a connection that closes cleanly before the announced length; the count
+            // includes the bytes resumed from the partial file.
             if (f.TotalBytes.HasValue && read != f.TotalBytes.Value)
             {
                 throw new IOException(string.Format("The download ended early ({0} of {1} bytes received).",
